Reopening the leaderboard always jumps back to the level tab. A player who was checking score rankings has to switch tabs again every time, even within the same session. A related problem: ranking data that arrives while a tab is already on screen does not show up. The page keeps the old or empty entry count and the old bottom row until the player switches away and back. The leaderboard should reopen on the tab the player viewed last, also after a restart, and the tab on screen should update when fresh data for it arrives.

Today `Init` hard-codes the level tab. It finds `tab_level` under Top/Background/Tabs and passes it to `OnTabClick`, then hides the loading screen. The callback object calls `Init` right after it assigns `PVEList` and `PVERank`, so every time the screen is enabled and the request comes back, the view is forced onto the level rankings. Nothing records which tab the player chose. `m_selectedTab` lives on the component, but `Init` never reads it when it decides which tab to open.

The second gap sits in the setters. `PVEList`, `ScoreList`, `PVERank` and `ScoreRank` only store their value. The only place that copies a list length into `BillboardList.m_count` and fills the bottom row is `OnTabClick`, and it returns early when the clicked tab is already selected and its page is active. So when new data replaces a list while that tab's page is up, the page keeps its old count.

The callback sets `ScoreList` and `ScoreRank` apart from the `Init` call. That case is worse: if the score tab is showing when they arrive, nothing refreshes it at all. Reopening on the score tab would make this common, because `Init` could select the score tab before the score data has been assigned. So the two needs belong together. Remembering the tab only works if the visible tab also follows its data.

Here is an example. Say the score tab is on screen with `m_score_list` empty, so its `BillboardList.m_count` is 0, and the callback then assigns a `ScoreList` of 20 entries. Under the present lines the page stays empty, and the bottom row still shows the previous `m_scoreRank`. The player has to click the level tab and then the score tab before `OnTabClick` sets `m_count` to 20. Under the new lines, the `ScoreList` setter sees that `tab_score` is the selected tab and that its page is active. It deactivates the page, sets `m_count` to 20 and reactivates it, so the 20 items are built straight away. The `ScoreRank` setter then refills the score bottom row.

For remembering the tab, I keep the selected tab's name in `PlayerPrefs` under a new key and write it at the end of every successful `OnTabClick`. `Init` then picks its tab in this order. First comes `m_selectedTab`, if the component already has one from an earlier opening in this session. Then comes the saved name. The level tab is the fallback. A saved name that is not a key of `m_list` also falls back to `tab_level`, so a stale or damaged preference cannot make `FindChild` return null. `PlayerPrefs` is part of UnityEngine, which the file already imports, and the key is a purely local client setting. Nothing the server sends or expects changes.

I considered making `Init` force a full rebuild of whatever tab it opens instead of touching the setters. That would fix the `PVEList` case, because `Init` follows it. It would not fix score data that arrives apart from `Init`. It would also rebuild the level page twice on every response. Putting the refresh in the setters handles both, and `Init` can keep calling `OnTabClick` unchanged. If the chosen tab is already selected and active, the setters have already brought it up to date, and the early return is correct. If its page is inactive, `OnTabClick` rebuilds it as it does today.

The refresh has to rebuild the page rather than just assign `m_count`. `BillboardList.OnEnable` reads the count to build its first items, and `OnDisable` destroys them, as the existing comments say. So the refresh deactivates the page, sets the count and activates it again. This only happens when the tab is the selected one and its page is active. A page that is hidden, whether because another tab is shown or because the whole screen was deactivated, must not be switched on by a data setter. It picks up the new list the next time it is selected. Bottom-row refreshes use the same rule: only the row for the selected tab is refilled.

To share code between `OnTabClick` and the refreshes, the per-tab branch moves into two small helpers. The bottom-row branch becomes a fill method that takes a tab name, and the count selection becomes a method returning `m_pve_list.Count` for `tab_level` and `m_score_list.Count` otherwise. That keeps the present else-branch semantics, where any other tab name means scores. `OnTabClick` keeps its order: deselect the old tab, mark the new one, activate `m_bottom`, set the count before activating the page, then point `m_clickArea` at the page's `UIScrollView`. The only difference a caller sees from `OnTabClick` itself is the saved preference.

Some edge cases. The setters can run before `OnEnable` has filled `m_list`, or before any tab has been selected. Both refresh paths return right away when `m_selectedTab` is null, so they never index `m_list` or use `m_pveItem` too early. After the first selection `OnEnable` has run, so the dictionary and the bottom-row objects exist. In the first `Init` of a session with the score tab saved, `m_selectedTab` is null, so `OnTabClick` does not return early and fully selects the score tab. If `ScoreList` has not arrived yet, the page starts with whatever `m_score_list` holds and is rebuilt when the setter runs.

The rebuild also closes a likely range problem. `InitScoreItem` and `InitPVEItem` index their list by the number in the item name. The comment says this stays in range because indexes stay below `m_count`. Today a setter can swap in a shorter list while the page is active with the old, larger count. If `BillboardList` probably adds items lazily while scrolling, an index from the old count could run past the new list. After the change, the count is reset to the new length whenever the list is replaced under a visible page, so that comment stays true. I reword it so it does not claim that only `OnTabClick` sets the count.

The header comment says `Init` selects the level tab, which will no longer hold, so it gets rewritten. It should describe the remembered tab with the level-tab default, and say that setters rebuild the visible tab that owns their data. The comment in `Init` about assigning lists before `Init` also changes. Order no longer matters for correctness, because late data refreshes the tab on screen.

The callback code keeps compiling. It assigns the same four properties and calls `Init` with the same signatures. The visible differences are intended: `Init` may open the score tab, and assigning data can rebuild the visible page.

A test should pin down four things. First, that `Init` opens the saved tab when one is stored, and the level tab when nothing or an unknown name is stored. Second, that selecting a tab writes its name to the preference. Third, that assigning `ScoreList` while the score tab is active rebuilds that page with the new count, while assigning it during the level tab leaves the level page and its count alone. Fourth, that assigning a rank while its tab is selected refills the bottom row with the new `player_rank`, `player_name`, `player_level` and level or score values.

@@ -1,10 +1,12 @@
 /*
  * Drives a leaderboard screen with a level tab and a score tab, each owning a page that carries a
  * BillboardList. OnEnable wires the tab clicks once, shows the background and bottom bar, and
- * sends a billboard list request with m_callback registered; Init selects the level tab and hides
- * the loading screen. Switching tabs sets the page's entry count from the matching ranking list,
- * fills the bottom row with the player's own rank, and activates the page, whose items InitPVEItem
- * or InitScoreItem fill from the number in their names.
+ * sends a billboard list request with m_callback registered; Init reopens the tab shown last (kept
+ * in PlayerPrefs between sessions, the level tab by default) and hides the loading screen.
+ * Switching tabs sets the page's entry count from the matching ranking list, fills the bottom row
+ * with the player's own rank, and activates the page, whose items InitPVEItem or InitScoreItem
+ * fill from the number in their names. Data given to the setters rebuilds the tab on screen when
+ * that tab is the one the data belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 class BillboardScreen : EventMonoBehavior
 {
     private const string ITEM_NAME = "Item";
+    // PlayerPrefs key holding the name of the tab that was selected last.
+    private const string LAST_TAB_KEY = "BillboardScreen.LastTab";
 	
     public GameObject m_background;
     public GameObject m_pvePage;
@@ -38,22 +42,38 @@
 
     public PNet.PVERankInfo PVERank
     {
-        set { m_pveRank = value; }
+        set
+        {
+            m_pveRank = value;
+            RefreshBottom("tab_level");
+        }
     }
 
     public PNet.ScoreRankInfo ScoreRank
     {
-        set { m_scoreRank = value; }
+        set
+        {
+            m_scoreRank = value;
+            RefreshBottom("tab_score");
+        }
     }
 
     public List<PNet.PVERankInfo> PVEList
     {
-        set { m_pve_list = value; }
+        set
+        {
+            m_pve_list = value;
+            RefreshPage("tab_level");
+        }
     }
 
     public List<PNet.ScoreRankInfo> ScoreList
     {
-        set { m_score_list = value; }
+        set
+        {
+            m_score_list = value;
+            RefreshPage("tab_score");
+        }
     }
 
     void OnEnable()
@@ -85,9 +105,16 @@
     public void Init()
     {
         var tabList = transform.FindChild("Top").FindChild("Background").FindChild("Tabs");
-        // Selecting the level tab sets its page's count from m_pve_list, so the lists should be
-        // assigned through the setters before Init.
-        OnTabClick(tabList.FindChild("tab_level").gameObject);
+        // Reopen on the tab shown last: the one still selected from an earlier opening, else the
+        // one saved from an earlier session, else the level tab. If that tab is already on screen
+        // the setters have refreshed it, so OnTabClick may return early; data arriving after Init
+        // refreshes it the same way.
+        var tabName = null != m_selectedTab ? m_selectedTab.name : PlayerPrefs.GetString(LAST_TAB_KEY, "tab_level");
+        if (!m_list.ContainsKey(tabName))
+        {
+            tabName = "tab_level";
+        }
+        OnTabClick(tabList.FindChild(tabName).gameObject);
         LoadingScreen.Instance.Show(false);
     }
 
@@ -118,16 +145,36 @@
         var bi = m_list[m_selectedTab.name].GetComponent<BillboardList>();
 
         m_bottom.SetActiveRecursively(true);
-        if (go.name == "tab_level")
-        {
-            // The count must be set before the page is activated below, because
-            // BillboardList.OnEnable reads it to build the first items.
-            bi.m_count = m_pve_list.Count;
-
+        // The count must be set before the page is activated below, because
+        // BillboardList.OnEnable reads it to build the first items.
+        bi.m_count = ListCount(go.name);
+        FillBottom(go.name);
+        m_list[m_selectedTab.name].SetActiveRecursively(true);
+        // Points the shared drag area at the visible page so dragging it scrolls that list.
+        m_clickArea.scrollView = m_list[go.name].GetComponent<UIScrollView>();
+        // Remembered so that Init opens this tab again, also in a later session.
+        PlayerPrefs.SetString(LAST_TAB_KEY, go.name);
+    }
+
+    /// <summary>
+    /// Number of entries the page of the given tab shows: the level list for the level tab, the
+    /// score list for any other tab.
+    /// </summary>
+    private int ListCount(string tabName)
+    {
+        return tabName == "tab_level" ? m_pve_list.Count : m_score_list.Count;
+    }
+
+    /// <summary>
+    /// Shows the bottom row matching the tab and fills it with the player's own entry, with
+    /// pve_level in the Level label on the level tab and user_score on the score tab.
+    /// </summary>
+    private void FillBottom(string tabName)
+    {
+        if (tabName == "tab_level")
+        {
             m_pveItem.SetActiveRecursively(true);
             m_scoreItem.SetActiveRecursively(false);
-            // The bottom row shows the player's own entry, with pve_level in the Level label here
-            // and user_score on the score tab.
             m_pveItem.transform.FindChild("rank").GetComponent<TotemUILabel>().SetText(new TotemString(m_pveRank.player_rank.ToString()));
             m_pveItem.transform.FindChild("Name").GetComponent<TotemUILabel>().SetText(new TotemString(m_pveRank.player_name));
             m_pveItem.transform.FindChild("LV").GetComponent<TotemUILabel>().SetText(new TotemString(m_pveRank.player_level.ToString()));
@@ -135,7 +182,6 @@
         }
         else
         {
-            bi.m_count = m_score_list.Count;
             m_pveItem.SetActiveRecursively(false);
             m_scoreItem.SetActiveRecursively(true);
             m_scoreItem.transform.FindChild("rank").GetComponent<TotemUILabel>().SetText(new TotemString(m_scoreRank.player_rank.ToString()));
@@ -143,9 +189,39 @@
             m_scoreItem.transform.FindChild("LV").GetComponent<TotemUILabel>().SetText(new TotemString(m_scoreRank.player_level.ToString()));
             m_scoreItem.transform.FindChild("Level").GetComponent<TotemUILabel>().SetText(new TotemString(m_scoreRank.user_score.ToString()));
         }
-        m_list[m_selectedTab.name].SetActiveRecursively(true);
-        // Points the shared drag area at the visible page so dragging it scrolls that list.
-        m_clickArea.scrollView = m_list[go.name].GetComponent<UIScrollView>();
+    }
+
+    /// <summary>
+    /// Rebuilds the page of the given tab from its current list when that tab is selected and its
+    /// page is active; a hidden page takes the new list the next time its tab is selected.
+    /// </summary>
+    private void RefreshPage(string tabName)
+    {
+        if (null == m_selectedTab || m_selectedTab.name != tabName)
+        {
+            return;
+        }
+        var page = m_list[tabName];
+        if (!page.active)
+        {
+            return;
+        }
+        // Deactivating runs BillboardList.OnDisable, which destroys the old items, and
+        // activating again builds new ones from the updated count.
+        page.SetActiveRecursively(false);
+        page.GetComponent<BillboardList>().m_count = ListCount(tabName);
+        page.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Refills the bottom row with the player's own entry when the given tab is the selected one.
+    /// </summary>
+    private void RefreshBottom(string tabName)
+    {
+        if (null != m_selectedTab && m_selectedTab.name == tabName)
+        {
+            FillBottom(tabName);
+        }
     }
 
     /// <summary>
@@ -162,7 +238,7 @@
         if (int.TryParse(s, out num))
         {
             // The index stays in range because BillboardList creates only indexes below m_count,
-            // which OnTabClick set to m_pve_list.Count.
+            // which is set to m_pve_list.Count whenever the page is built or its list replaced.
             var item = m_pve_list[num];
             go.transform.FindChild("rank").GetComponent<TotemUILabel>().SetText(new TotemString(item.player_rank.ToString()));
             go.transform.FindChild("Name").GetComponent<TotemUILabel>().SetText(new TotemString(item.player_name));
